When more than one unit is on the network, the exchange talks to whichever discovered unit with a waypoint service turns up first in dictionary order. The application cannot choose, cannot list the candidates, and cannot tell which unit is in use. On a boat with two displays that may be the wrong one, and the choice can shift as units come and go.

The application should be able to list the units that offer a waypoint service, pick one, drop the pick again, and ask which unit is active. Behaviour must stay exactly as today while nothing is picked.

Today getWaypointService is the only place that decides which unit the exchange works with. If either `rayDevice` or `rayWaypointService` is empty it returns null. Otherwise it walks `rayDevice` in enumeration order, calls `TryGetValue` on the service dictionary for each key, and returns the first non-null header it finds. The result depends only on how the dictionary happens to enumerate, and nothing outside the class can influence it. The header comment and the field summary both describe this pairing by shared uint key.

The trouble is the fixed policy, not the join itself. A `Dictionary<uint, ...>` gives no ordering guarantee the application can rely on. With several chart plotters on the same network, "the first one" is simply whichever the dictionary yields first. The class already keeps every discovered device and service, so the information needed for a choice is there. Only a way to express the choice is missing.

I am adding a small selection model to this class instead of changing the discovery side. The selection lives in two private fields, `selectedUnitId` and `hasSelectedUnit`. I use a separate flag rather than reserving a magic key value, because the keys are plain uints and I do not know that 0 can never be a real unit. A nullable `uint?` would also work. The flag-plus-value pair matches the plain field style of the neighbouring `alive` and `userId` fields.

The lookup gets split in two. A private `findWaypointUnit(out uint)` decides which key to use. getWaypointService then fetches the header for that key. The split lets the new public `TryGetActiveUnit` report exactly the unit getWaypointService would use, with no second copy of the rules that could drift. The rules are these. With either dictionary empty, no unit qualifies, as before. If a unit is selected and still qualifies, it wins. Otherwise the old loop runs unchanged: `rayDevice` in enumeration order, first key with a service.

Whether a key "qualifies" goes into one helper, `offersWaypointService`. It requires the key in `rayDevice` and a non-null header under the same key in `rayWaypointService`. The non-null part matters. The old loop skipped keys whose stored header was null, because it tested `rdsh != null` rather than using `ContainsKey`. Keeping that test in the helper means the fallback path gives the same answer as today for every dictionary content. SelectUnit, the fallback loop and the candidate listing all use the same helper, so a unit the application can pick is always one the exchange can actually use.

One alternative was a settable `SelectedUnit` property. A setter cannot report that the unit was rejected without throwing, and the existing public surface reports outcomes through return values rather than exceptions. So `SelectUnit(uint)` returns a bool. It returns false and leaves the current selection alone when the unit does not offer a waypoint service. `ClearSelectedUnit` resets both fields and brings back the old first-found behaviour.

Another alternative was to make the fallback deterministic, for example by taking the lowest key. I am not doing that. The task says nothing may change while no unit is picked, and callers that work today, such as the helpers that pass an exchange into GetSortedRayObjects and CheckOutRayObject, should get the same unit they get now. An explicit selection fixes the real problem without changing the default.

For listing, `UnitsWithWaypointService` returns a fresh `uint[]` of the keys that pass `offersWaypointService`, in `rayDevice` enumeration order. It is a snapshot array rather than a live view of the private dictionaries. Discovery keeps changing those dictionaries, so exposing them, even read-only, would let the UI enumerate while a ProgressChanged handler modifies them. `List<uint>` and `ToArray` come from the `System.Collections.Generic` import the file already has.

A lost unit needs some thought. The dictionaries are probably pruned by the discovery handlers in the other part of this partial class, and I do not touch that code. So I make the selection sticky and let the lookup check it on every call. If the selected unit disappears, `findWaypointUnit` sees that it no longer qualifies and falls back to the first-found unit. The flag stays set, so the selected unit is preferred again once it is rediscovered. That seems better than silently dropping the choice on a short network hiccup, and the field comment says so. An application that wants to know about a silent fallback can compare `TryGetActiveUnit` with its own choice, or react to OnRayUnitLost as it can today.

Threading stays as it is. The dictionaries are filled from the workers' ProgressChanged handlers, which probably run on the thread that created the workers. The heartbeat is a DispatcherTimer, so that code runs on the UI thread too. The new members only read the dictionaries and write two private fields on that same thread, so no locks are needed, which matches the present code.

Two examples. Take devices {5, 9} with services {5, 9}, where the dictionary enumerates 5 first. Today getWaypointService returns the header stored under 5, with no way to reach 9. With the new lines and no selection, it still returns 5's header. After `SelectUnit(9)` returns true it returns 9's header, and `TryGetActiveUnit` gives true with 9. Now take devices {5, 9} with services {9} only. `UnitsWithWaypointService` yields just 9, `SelectUnit(5)` returns false and selects nothing, and the lookup returns 9's header either way. That is the same example the old inline comment used, so I carry it into the new loop comment.

Empty state stays the same. With either dictionary empty, `findWaypointUnit` returns false and sets the out value to 0. getWaypointService returns null as before, `TryGetActiveUnit` returns false, `UnitsWithWaypointService` returns an empty array, and `SelectUnit` returns false for any key.

Tests should pin down several things. The no-selection path must return the same header as the old loop for the same dictionary contents, including a key whose stored header is null, which must still be skipped. SelectUnit must reject a device without a service and a service without a device. An accepted selection must win over enumeration order. Fallback must work once the selected key is removed, and the selection must be preferred again after the key is re-added. ClearSelectedUnit must restore first-found behaviour. `TryGetActiveUnit` must always name the key whose header getWaypointService returns.

Last, the comments. The file header, the summary on the two dictionaries and the old comments inside getWaypointService all describe the join with no selection. Each of those gets reworded so that the selection is mentioned where the pairing is described.

@@ -4,7 +4,9 @@
  * those handlers, seed the preferred local address from the default IPv4 address, and create a 100
  * ms dispatcher timer whose ticks call RayUnitHeartBeat. The finalizer stops the discovery
  * listener and then the event listener. Discovered devices and their waypoint services are kept in
- * two dictionaries that share uint keys, and getWaypointService joins them on that key.
+ * two dictionaries that share uint keys, and getWaypointService joins them on that key. The
+ * application may select one unit; while it is available its waypoint service is used, otherwise
+ * the first discovered unit that offers the service is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,15 @@
         private System.Windows.Threading.DispatcherTimer timerRayUnitHeartbeat = null;
         /// <summary>
         /// A device and its waypoint service are stored under the same uint key, which is how
-        /// getWaypointService pairs them.
+        /// getWaypointService pairs them and how SelectUnit identifies a unit.
         /// </summary>
         private Dictionary<uint, RayDiscoveryDeviceHeader> rayDevice = new Dictionary<uint, RayDiscoveryDeviceHeader>();
         private Dictionary<uint, RayDiscoveryServiceHeader> rayWaypointService = new Dictionary<uint, RayDiscoveryServiceHeader>();
         private uint userId = 0;
+        // Unit chosen through SelectUnit. The choice survives the unit being lost, so it is used
+        // again once rediscovered; selectedUnitId only counts while hasSelectedUnit is true.
+        private uint selectedUnitId = 0;
+        private bool hasSelectedUnit = false;
 
         /// <summary>
         /// Performs the same setup as the overload below, except that it skips Guid initialization.
@@ -108,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the discovered units that also offer a waypoint service, in the device
+        /// dictionary's enumeration order. These are the units SelectUnit accepts. The array is
+        /// a snapshot; later discoveries or losses do not change it.
+        /// </summary>
+        public uint[] UnitsWithWaypointService
+        {
+            get
+            {
+                List<uint> units = new List<uint>();
+                foreach(uint key in rayDevice.Keys)
+                {
+                    if(offersWaypointService(key))
+                    {
+                        units.Add(key);
+                    }
+                }
+                return units.ToArray();
+            }
+        }
+
         // public events
         public event RayDiscoveryNotificationEvent OnRayDiscoveryNotification;
         public event RayUnitDiscoveryEvent OnRayUnitDiscovary;
@@ -120,28 +147,89 @@
         public event RayObjectModifiedEvent OnRteModified;
         public event RayObjectModifiedEvent OnRteDeleted;
 
+        // public methods
+        /// <summary>
+        /// Makes the given unit the one whose waypoint service is used. Returns false and keeps
+        /// the current selection when the unit is not discovered or offers no waypoint service.
+        /// </summary>
+        public bool SelectUnit(uint unitId)
+        {
+            if(!offersWaypointService(unitId))
+            {
+                return false;
+            }
+            selectedUnitId = unitId;
+            hasSelectedUnit = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection, so the first discovered unit with a waypoint service is used again.
+        /// </summary>
+        public void ClearSelectedUnit()
+        {
+            selectedUnitId = 0;
+            hasSelectedUnit = false;
+        }
+
+        /// <summary>
+        /// Reports the unit whose waypoint service is used right now: the selected unit while it
+        /// is available, otherwise the first discovered unit offering the service.
+        /// </summary>
+        public bool TryGetActiveUnit(out uint unitId)
+        {
+            return findWaypointUnit(out unitId);
+        }
+
         // private methods
+        private bool offersWaypointService(uint unitId)
+        {
+            RayDiscoveryServiceHeader rdsh = null;
+            if(!rayDevice.ContainsKey(unitId))
+            {
+                return false;
+            }
+            // A key that holds a null header counts as having no service.
+            return rayWaypointService.TryGetValue(unitId, out rdsh) && (rdsh != null);
+        }
+
+        private bool findWaypointUnit(out uint unitId)
+        {
+            unitId = 0;
+            // If either dictionary is empty, no unit can qualify.
+            if((rayDevice.Count == 0) || (rayWaypointService.Count == 0))
+            {
+                return false;
+            }
+            // A selected unit wins as long as it is still discovered and still offers the service.
+            if(hasSelectedUnit && offersWaypointService(selectedUnitId))
+            {
+                unitId = selectedUnitId;
+                return true;
+            }
+            // Otherwise devices are visited in dictionary enumeration order, and the first one with
+            // a matching service wins. For example, devices {5, 9} with services {9} give unit 9.
+            foreach(KeyValuePair<uint, RayDiscoveryDeviceHeader> device in rayDevice)
+            {
+                if(offersWaypointService(device.Key))
+                {
+                    unitId = device.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private RayDiscoveryServiceHeader getWaypointService()
         {
+            uint unitId;
             RayDiscoveryServiceHeader rdsh = null;
-            // If either dictionary is empty, no lookup is attempted and the method returns null.
-            if((rayDevice.Count > 0) && (rayWaypointService.Count > 0))
-            {
-                // Devices are visited in dictionary enumeration order, and the first one with a
-                // matching service wins. For example, devices {5, 9} with services {9} return the
-                // service stored under key 9.
-                foreach(KeyValuePair<uint, RayDiscoveryDeviceHeader> device in rayDevice)
-                {
-                    // When the key is missing, TryGetValue sets rdsh to null, so the null check
-                    // below is what detects a miss.
-                    rayWaypointService.TryGetValue(device.Key, out rdsh);
-                    if(rdsh != null)
-                    {
-                        return rdsh;
-                    }
-                }
-            }
-           return null;
+            // Returns null when no unit qualifies.
+            if(findWaypointUnit(out unitId))
+            {
+                rayWaypointService.TryGetValue(unitId, out rdsh);
+            }
+            return rdsh;
         }
     }
 }
